The debug quest action is harder to read than its small job deserves. Finishing the action is spelled out once for a blank message and again for every other case, the console prefix is repeated for each of the three levels, and the search for the connected action is a loop of skips and early exits. Anyone changing the wording or the finishing step has to keep several spots in agreement. Please simplify this so each rule is stated once. Console output, its order, when the action finishes and which action is connected must all stay exactly as they are.

Once past the pause check and the fixed "Debug Action" line, Execute splits in two. A null or empty DebugMessage calls FinishExecution and returns from inside the guard. Anything else goes through a switch on DebugType and reaches a second FinishExecution at the bottom. Both routes end the same way, so the only real question is whether something is written, yet the present shape makes it look as if there were two ways to finish.

The switch has its own repetition. Log, Warning and Error each build the same text, "[DebugAction]: " followed by the node's message, and differ only in which Debug method receives it. Rewording the prefix means touching three strings, and missing one would give a warning that looks different from a log for no reason.

The cause in both cases is that Execute mixes two concerns: deciding what goes to the console, and moving the quest on. I pull the first into a private WriteMessage method, which returns early on a blank message, builds the text once and then picks the level. An early return there is harmless, because it only leaves the writing step. Execute then calls WriteMessage and falls through to a single FinishExecution, so finishing no longer depends on what the message or level was.

I considered keeping everything in Execute and wrapping the switch in a non-empty check. That also leaves one finishing call, but it nests the switch a level deeper and still buries the pass-through rule. I also considered mapping DebugType onto Unity's own LogType and making one logger call. That would need a mapping for the three levels plus a special case for any other value, which is no simpler than the switch. The switch without a default already expresses that an unknown level writes nothing, so I keep it that way.

Two inputs show that the results hold. With the message "Reached gate" and DebugType.Warning, the present lines log "Debug Action", then the warning "[DebugAction]: Reached gate", then finish; the new lines do the same in the same order. With an empty message and DebugType.Error, today only "Debug Action" appears and the action finishes through the guard. Afterwards WriteMessage returns without writing, and the one remaining FinishExecution runs. An unlisted DebugType builds a string that goes unused, which nobody can observe.

The connection lookup has the same kind of clutter. The loop skips every action whose BaseNode.NodeGuid differs from that of nexNode, assigns NexAction on the first one that matches, and returns. That is a first-match search, and List already offers Find for it without a new import. If the connected guid belongs to the second of three actions, both forms pick the second; if two entries shared a guid, both would take the earlier one.

The case to be careful with there is no match at all. The loop then ends without touching NexAction, whereas Find gives back null. Assigning that result directly would wipe a connection set earlier, so I only assign when something was found. A null entry in the list ahead of the match would still fail on BaseNode in either form, so I add no new tolerance there.

Nothing outside the class should notice. The program registers DebugAction with an ActivatorObjectProvider, which probably relies on a parameterless constructor, and I add neither a constructor nor a public member. One small side effect is that the stack trace of a console entry gains a WriteMessage frame. Tests should pin down the exact text and level for each of the three DebugType values, a single finish for a null, empty and ordinary message, and a NexAction that keeps its earlier value when no guid matches.

@@ -36,26 +36,7 @@
                 return;
             Debug.Log("Debug Action");
             // A blank message still finishes, so the node acts as a pass-through.
-            if (string.IsNullOrEmpty(QuestData.DebugMessage))
-            {
-                FinishExecution();
-                return;
-            }
-
-            // The three levels map to Debug.Log, Debug.LogWarning and Debug.LogError, all with the
-            // same prefix.
-            switch (QuestData.DebugType)
-            {
-                case DebugType.Log:
-                    Debug.Log("[DebugAction]: " + QuestData.DebugMessage);
-                    break;
-                case DebugType.Warning:
-                    Debug.LogWarning("[DebugAction]: " + QuestData.DebugMessage);
-                    break;
-                case DebugType.Error:
-                    Debug.LogError("[DebugAction]: " + QuestData.DebugMessage);
-                    break;
-            }
+            WriteMessage();
 
             FinishExecution();
         }
@@ -70,13 +51,9 @@
                 return;
             }
 
-            foreach (BaseQuestAction action in actions)
-            {
-                if (action.BaseNode.NodeGuid != nexNode.NodeGuid)
-                    continue;
-                NexAction = action;
-                return;
-            }
+            BaseQuestAction nexAction = actions.Find(action => action.BaseNode.NodeGuid == nexNode.NodeGuid);
+            if (nexAction != null)
+                NexAction = nexAction;
         }
 
         public override void StartExecution()
@@ -84,5 +61,27 @@
             base.StartExecution();
             Execute();
         }
+
+        // The three levels map to Debug.Log, Debug.LogWarning and Debug.LogError, all with the
+        // same prefix. A blank message or any other level writes nothing.
+        private void WriteMessage()
+        {
+            if (string.IsNullOrEmpty(QuestData.DebugMessage))
+                return;
+
+            string message = "[DebugAction]: " + QuestData.DebugMessage;
+            switch (QuestData.DebugType)
+            {
+                case DebugType.Log:
+                    Debug.Log(message);
+                    break;
+                case DebugType.Warning:
+                    Debug.LogWarning(message);
+                    break;
+                case DebugType.Error:
+                    Debug.LogError(message);
+                    break;
+            }
+        }
     }
 }
